The panel has a minimize/maximize tween, but the user has no way to trigger it. The small header box that should hold the control contains only a spacer. It is also placed off the right edge of the screen. The moveIn and moveOut curves set on the component are never used, so the tween is always linear. Starting it twice makes two tweens fight over the panel's position.

The wanted result:
- a visible header above the panel with a title and a Hide/Show button that collapses or restores it;
- easing taken from the configured curves;
- one movement at a time.

The panel's vertical placement is driven by ySub. Update recomputes guiPosition every frame as Screen.height minus (guiSize.y minus ySub) minus selectedTrendHeight. MinimizeMaximize is a coroutine that moves ySub over 0.25 seconds toward 269 when ySub is at or below 10, and toward 10 otherwise. Nothing in this class starts that coroutine. The header box drawn at the top of OnGUI holds nothing but GUILayout.Space(3). The inspector fields moveIn and moveOut are assigned, with an ease-in-out curve in the example scene, but this class never reads them. The collapse feature is therefore half built: the motion exists, the control and the easing do not.

The header box is not even reachable. Its rect starts at guiRect.x + 228. Update puts guiRect.x at Screen.width minus 214 plus 8, which is Screen.width minus 206. On a 1920-pixel-wide screen the panel starts at 1714, so the header starts at 1942. That is 22 pixels beyond the right edge, and the whole 170-pixel box is off screen. A button placed there could never be clicked, so the header has to move as part of this work. I'll anchor it at guiRect.x + 32, the same left offset the group and trend areas use. With its 170-pixel width, its right edge then lands at guiRect.x + 202. That is inside the panel's visible part, whose right edge is at guiRect.x + 206. Vertically I'll put it at guiRect.y - 30 with a height of 30, so it sits directly on top of the backing box instead of overlapping its first 15 pixels. On a 1080-pixel screen with ySub 10 the panel top is at 570 and the header spans 540 to 570. Collapsed at ySub 269 the panel top is at 829 and the header at 799, so the header and the group list stay in view.

Inside the header I'll lay out a horizontal row: the 3-pixel space that is there today, then a "Periodic Table" label, a flexible space, and the button. The header uses masterSkin. In the example scene that skin is built only with a Box style, but a GUISkin always carries its label and button styles, so the label and button still render. The button reads "Hide" when the panel is open and "Show" when it is collapsed. I'll put the drawing in a small helper so OnGUI keeps its current top-level shape. While a tween runs, the button is drawn with GUI.enabled false, and the previous GUI.enabled value is restored afterwards so the lists below are not greyed out.

What "collapsed" means needs care. The coroutine decides direction from ySub <= 10, so the resting states are ySub 10 (open) and anything above 10 (collapsed). During a tween, though, ySub passes through intermediate values. If the label were derived from ySub alone, an expanding panel would keep reading "Show" until the last frame. I'll record the tween's destination in a field when the coroutine starts. The minimized check uses that destination while isMoving is set and ySub otherwise, with the same threshold of 10 that the coroutine already uses. The two numbers 10 and 269 become named constants, expandedYSub and collapsedYSub, so the direction test, the label and the doc comments all refer to one definition.

For the easing I'll feed the linear progress currentTime / duration through an AnimationCurve before passing it to Mathf.Lerp. Collapsing toward 269 uses moveOut and restoring toward 10 uses moveIn, which matches how the field names read. Mathf.Lerp clamps its t to the 0 to 1 range, so a curve that overshoots cannot push the panel past either end. I'm deliberately keeping that clamp. An overshoot on collapse would shove the panel further off screen, and on restore it would lift the panel above its rest position for a frame or two, neither of which a user would want here.

An empty or missing curve needs a fallback. An AnimationCurve with no keys evaluates to 0 everywhere, and moveIn and moveOut are public fields that could be left unset in the inspector. In that case ySub would stay at its start value for the whole tween and then jump on the final snap. A small Ease helper returns the linear t when the curve is null or its length is 0, and curve.Evaluate(t) otherwise. A scene without curves keeps exactly today's linear motion.

A worked example, collapsing from 10 to 269 with the example scene's ease-in-out curve. At a quarter of the way through, currentTime is 0.0625 and currentPercent is 0.25. The current code sets ySub to 10 + 259 × 0.25 = 74.75. The eased curve evaluates 3t² − 2t³ at 0.25, which gives 0.15625, so ySub becomes 10 + 259 × 0.15625 ≈ 50.47. At the midpoint both give 139.5, because the curve is symmetric. The ends do not change: the first frame still writes startHeight, and the line after the loop still snaps ySub to endHeight.

Overlapping tweens are the other weakness. Every call to MinimizeMaximize captures startHeight from the current ySub and picks a direction. A second start halfway through a collapse would see ySub above 10 and head back toward 10, while the first keeps heading toward 269. Each frame the two coroutines overwrite each other and the panel jitters until the earlier one finishes. Disabling the button helps only for clicks. Something outside this class could start the coroutine too; the block manager probably holds a reference to this component for that purpose. So the guard belongs inside the coroutine itself: if isMoving is already set, it yields break immediately. I'll also add a public ToggleMinimized that checks the same flag before calling StartCoroutine. The coroutine keeps its name and signature so any existing outside starter keeps working.

The flag creates a lifetime problem. Unity stops a behaviour's coroutines when its GameObject is deactivated, and then the line that clears isMoving never runs. The panel would be frozen at an intermediate height, with a permanently disabled button, the next time it is shown. An OnDisable handler fixes this. It stops the coroutines, snaps ySub to the recorded destination and clears the flag, so the panel comes back in a resting state. Only this one coroutine runs on the component, so StopAllCoroutines affects nothing else here.

I considered simply calling the coroutine from the existing header without moving it. That would leave the control unreachable, so relocating the header is a necessary part of this work, not an incidental change. I also considered skipping DrawTrends when collapsed, since that area ends up below the screen edge. But drawing off-screen controls costs nothing visible and changes no state, so I'll leave the list drawing alone.

Some comments become false or incomplete and need rewording. The class header comment says MinimizeMaximize tweens toward 10 or 269 and that OnGUI draws a small header box. It should now mention the curves and the Hide/Show button. The coroutine's summary should describe the easing and the ignored repeat calls. The comment above the header BeginArea, with its 228 and 15 offsets, will describe the new placement. The example in Update about y values for ySub 10 and 269 stays correct as it stands.

A test should pin down several things. The header rect must lie within the screen for typical resolutions. Pressing the button from the open state must end with ySub at exactly 269, and pressing it again must end at exactly 10. A second ToggleMinimized, or a direct second start of MinimizeMaximize, during a tween must leave the first tween's destination unchanged. With an empty moveOut the values must match the linear ones, while the ease-in-out curve gives the 50.47 figure above at a quarter of the way. Deactivating the GameObject mid-tween must leave ySub at the destination and isMoving false.

@@ -4,8 +4,9 @@
  * ManagePeriodicTable from the same GameObject. Every OnGUI pass then reads and writes that
  * component's public flags directly, so this panel keeps no copy of the state. Update recomputes
  * the panel position each frame from the screen size and ySub, which MinimizeMaximize tweens
- * toward 10 or 269. OnGUI draws a small header box, the backing box, the group list, the trend
- * list and the gradient, in that order.
+ * toward 10 or 269 along moveIn or moveOut. OnGUI draws a header box with the Hide/Show button
+ * that starts that tween, the backing box, the group list, the trend list and the gradient, in
+ * that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 		// writes its fields.
 		managePeriodicTable = GetComponent<ManagePeriodicTable> ();
 	}
+	private void OnDisable () {
+		// Deactivating the GameObject stops the tween before its last line runs, which would leave
+		// ySub halfway and isMoving stuck on. Snap to the destination so the panel returns at rest.
+		if (isMoving)
+		{
+			StopAllCoroutines ();
+			ySub = tweenTarget;
+			isMoving = false;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Puts the panel's right edge 8 pixels past the screen edge and its top 480 pixels above
@@ -67,6 +79,31 @@
 	/// Downward shift of the panel; a larger value moves it lower.
 	/// </summary>
 	public float ySub;
+	
+	/// <summary>
+	/// ySub of the fully open panel.
+	/// </summary>
+	const float expandedYSub = 10;
+	/// <summary>
+	/// ySub of the collapsed panel, which leaves the header and the group list on screen.
+	/// </summary>
+	const float collapsedYSub = 269;
+	
+	/// <summary>
+	/// True while MinimizeMaximize runs, so a second request cannot start a competing tween.
+	/// </summary>
+	bool isMoving;
+	/// <summary>
+	/// ySub value the running tween is heading for.
+	/// </summary>
+	float tweenTarget;
+	
+	/// <summary>
+	/// True when the panel is collapsed, or is moving toward collapsed.
+	/// </summary>
+	bool IsMinimized {
+		get { return (isMoving ? tweenTarget : ySub) > expandedYSub; }
+	}
 	
 	/// <summary>
 	/// Writes the same value into all eleven group flags; the All and None buttons call it.
@@ -94,11 +131,16 @@
 		GUI.depth = 10;
 
 		GUI.skin = masterSkin;
-		// Header box sits 228 pixels right of the panel and 15 above it, and holds only a 3-pixel
-		// space.
-		GUILayout.BeginArea(new Rect(guiRect.x + 228, guiRect.y - 15, 170, 30), GUI.skin.GetStyle ("Box"));
+		// Header box sits directly above the panel, lined up with the lists 32 pixels in, and holds
+		// the title and the Hide/Show button.
+		GUILayout.BeginArea(new Rect(guiRect.x + 32, guiRect.y - 30, 170, 30), GUI.skin.GetStyle ("Box"));
 
 		GUILayout.Space(3);
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("Periodic Table");
+		GUILayout.FlexibleSpace ();
+		DrawMinimizeButton ();
+		GUILayout.EndHorizontal ();
 		
 		GUILayout.EndArea();
 
@@ -205,25 +247,75 @@
 	}
 	
 	/// <summary>
-	/// Tweens ySub over 0.25 seconds. It moves toward 269 when ySub is at or below 10, and toward
-	/// 10 otherwise.
+	/// Draws the Hide or Show button in the header. It is greyed out while the panel moves, since
+	/// a request arriving mid-tween is ignored.
+	/// </summary>
+	void DrawMinimizeButton() {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !isMoving;
+		
+		string label = IsMinimized ? "Show" : "Hide";
+		if (GUILayout.Button (label, GUILayout.Width(50)))
+		{
+			ToggleMinimized ();
+		}
+		
+		// Restored so the lists drawn after the header are not greyed out.
+		GUI.enabled = wasEnabled;
+	}
+	
+	/// <summary>
+	/// Collapses an open panel or restores a collapsed one, unless a tween is already running.
+	/// </summary>
+	public void ToggleMinimized() {
+		if (isMoving) return;
+		StartCoroutine (MinimizeMaximize ());
+	}
+	
+	/// <summary>
+	/// Maps linear progress through the curve. A missing or empty curve falls back to linear
+	/// progress, since an empty AnimationCurve evaluates to 0 everywhere and would hold the panel
+	/// still until the final snap.
+	/// </summary>
+	float Ease(AnimationCurve curve, float t) {
+		if (curve == null || curve.length == 0)
+		{
+			return t;
+		}
+		return curve.Evaluate(t);
+	}
+	
+	/// <summary>
+	/// Tweens ySub over 0.25 seconds. It moves toward 269 along moveOut when ySub is at or below
+	/// 10, and toward 10 along moveIn otherwise. A call made while a tween runs ends at once.
 	/// </summary>
 	IEnumerator MinimizeMaximize() 
 	{
+		// Two tweens would overwrite ySub in turn every frame, so a second one stops here.
+		if (isMoving)
+		{
+			yield break;
+		}
+		isMoving = true;
+		
 		float duration = 0.25f;
 		float currentTime = 0;
 		
 		float startHeight = ySub;
 		float endHeight;
-		
-		if (ySub <= 10)
-		{
-			endHeight = 269;
+		AnimationCurve curve;
+		
+		if (ySub <= expandedYSub)
+		{
+			endHeight = collapsedYSub;
+			curve = moveOut;
 		}
 		else
 		{
-			endHeight = 10;
-		}
+			endHeight = expandedYSub;
+			curve = moveIn;
+		}
+		tweenTarget = endHeight;
 		
 		while (currentTime <= duration)
 		{
@@ -231,11 +323,14 @@
 			// can fall short of 1. The assignment after the loop snaps ySub to the target.
 			float currentPercent = currentTime / duration;
 
-			ySub = Mathf.Lerp(startHeight, endHeight, currentPercent);
+			// Lerp clamps the eased value, so a curve that overshoots cannot carry the panel past
+			// either end.
+			ySub = Mathf.Lerp(startHeight, endHeight, Ease(curve, currentPercent));
 			
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
 		ySub = endHeight;
+		isMoving = false;
 	}
 }
